The concurrent device lookup test in StartTests reports failures badly and covers little. If a lookup throws on the second thread, the whole test process goes down instead of one test failing. If a lookup never returns, the run hangs. Only one ID is ever looked up concurrently, so a mix-up between IDs would pass, and nothing separates a wrong ID map after a reconfiguration from a race. We want lookup errors and hangs to show as ordinary failures of that test, different IDs looked up at the same time, and a single-threaded check after reconfiguring. Existing checks must stay.

The concurrent lookup test reconfigures the topology in every round, then starts one extra thread, meets it at a two-party Barrier, and looks up ID 5 from both sides. The results land in a two-slot array and are compared as the text "UC0 UC0". When everything works this is a sound check. My concern is what happens when it does not work, because a race test earns its keep only on the day it fails.

The first problem is the body of the extra thread. It is a bare lambda that signals the Barrier and stores the lookup result, with nothing around it to catch an exception. In .NET an unhandled exception on a thread created this way ends the process. A race while a lookup map is being rebuilt is exactly the sort of fault that throws, so the likeliest failure would take the test host down with it and hide which test was responsible.

The second problem is waiting. The test calls Join with no limit, and the extra thread is a foreground thread. If the two lookups ever block each other, the run stops there and says nothing. There is also a smaller asymmetry: if the lookup on the test's own thread throws, Join is skipped, and the Library is disposed while the other thread may still be using it.

The third problem is coverage. Both sides ask for ID 5, so a fault that returned the node belonging to the other request would still yield UC0 twice. The listing test already establishes that ID 3 is T2, and its comment says that ID 5 is UC0, so I have two known pairs to use against each other. I do not want to assert other IDs, since I have no firm ground for their mapping.

I therefore want one helper that takes any number of lookups, runs each on its own thread, releases them together and returns the node names in the order the lookups were passed. The two-thread test keeps its name, its 200 rounds and its expected text, and hands over two lookups of ID 5. A new test passes four lookups alternating between 3 and 5. Writing the try block, the slots and the waiting out twice would be the alternative, and it would bury what each test is checking.

The lookups go in as delegates rather than as a list of numbers. Each delegate holds the call with its literal ID, in the same form the current test uses, so I make no assumption about the exact integer type the parameter has. It also keeps the calls readable at the point where the expected names stand.

I considered tasks instead of threads. Tasks capture exceptions without extra work, but they run on the pool, and several of them blocking on a Barrier depend on the pool having enough workers free. Under a busy parallel test run that could slow every round. Dedicated threads start regardless, the class already uses them, and catching the exception by hand costs only a few lines. No new import is needed either.

Each thread gets its own slot for a result and another for an exception, so no locking is needed; a successful Join guarantees the writes are complete before they are read. The loop index has to be copied into a local before the lambda captures it, otherwise all threads would share the one loop variable and write to the wrong slots. The Barrier call belongs inside the try block as well, so that nothing thrown there can escape the thread.

For waiting, I make the threads background threads and give Join a limit of 30 seconds. That is generous for a lookup against a simulated topology, so a slow machine should not trip it, while a real deadlock becomes an assertion failure with a message. Being background threads, stuck ones cannot keep the process alive afterwards. Caught exceptions are rethrown together in an AggregateException, which preserves each original with its stack trace; turning them into text would lose the trace.

Some values make the difference concrete. When both lookups succeed, the present lines compare "UC0 UC0" with "UC0 UC0", and the new ones do the same. If the second lookup returned null, the present concatenation gives "UC0 " with a trailing space, which is easy to misread; the helper gives "UC0 (null)", the same spelling the listing test expects for a null result. If the second lookup threw, the present lines would lose the process, whereas the helper throws to the test and only that test fails. In the mixed test the expected text is "T2 UC0 T2 UC0", so one swapped answer, such as "T2 T2 T2 UC0", is caught with its position.

A race test is also hard to interpret if the plain case is untested. I add a case that looks up ID 3, reconfigures, then looks up 3 and 5 again, all on one thread. If that fails, the rebuilt map is simply wrong; if it passes while the threaded tests fail, concurrency is the suspect. It relies on reconfiguration giving T2 the same ID again, which is probably so because the simulated topology is fixed and the threaded test already counts on UC0 keeping its ID.

The listing test has a comment about ID 5 that points at the concurrent test without checking the command itself. I want that claim asserted next to the one for ID 3, through the same command, so that both mappings that other tests build on are pinned on a freshly started Library. The comment then describes what stands below it.

The cost is more threads: the mixed test starts four in each of its 200 rounds, and the two-thread test now starts two where it started one, because the test's own thread only waits. These are short-lived, so I accept that. The file's opening comment explains how results are compared, so it should mention the joined node names too. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * device, thread and port listings from the simulated topology, device lookup by ID under
  * concurrency, the global context, domain selection, and packing values into BitData. Each test
  * builds and disposes its own Library. Listings are compared as the text Run returns, or as lines
- * joined with \n by RunLines.
+ * joined with \n by RunLines. Nodes looked up from several threads at once are compared as the
+ * names LookUpTogether joins with a space.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     /// </summary>
     public class StartTests
     {
+        // Far longer than a lookup needs, so only a lookup that is stuck runs into it.
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void StartHandsOutCommandSetsAndStops()
         {
@@ -42,13 +46,27 @@
                 Assert.Equal("T0\nT1\nT2\nT3", library.RunLines("control GetThreads"));
                 Assert.Equal("UC0", library.Run("control GetUncores"));
                 Assert.Equal("DebugPort1", library.Run("control GetDebugPortForDevice T2"));
-                // ID 3 maps to T2. ID 5 maps to UC0, as the concurrent lookup test also expects.
+                // ID 3 maps to T2 and ID 5 to UC0. The concurrent lookup tests rely on both.
+                Assert.Equal("UC0", library.Run("control GetDeviceNodeForID 5"));
                 Assert.Equal("T2", library.Run("control GetDeviceNodeForID 3"));
                 Assert.Equal("CG0", library.Run("control GetCoreGroups"));
                 // The procid 4294967295 is uint.MaxValue.
                 Assert.Contains("did=5, procid=4294967295, alias=UC0, bustype=JTAG", library.Run("control GetDevices"));
                 // An unknown name gives a null result, printed as (null), not an error.
                 Assert.Equal("(null)", library.Run("control GetThread T9"));
+            }
+        }
+
+        [Fact]
+        public void DeviceNodesAreFoundByIdAfterReconfiguration()
+        {
+            using (Library library = new Library())
+            {
+                // One thread only, so a failure here means a wrong ID map and not a race.
+                Assert.Equal("T2", library.Run("control GetDeviceNodeForID 3"));
+                library.Control.ServiceBroker.GetService<IServiceTargetTopology>().Autoconfig();
+                Assert.Equal("T2", library.Run("control GetDeviceNodeForID 3"));
+                Assert.Equal("UC0", library.Run("control GetDeviceNodeForID 5"));
             }
         }
 
@@ -62,18 +80,29 @@
                 for (int i = 0; i < 200; i++)
                 {
                     topology.Autoconfig();
-                    // The two-party Barrier releases both threads together so their lookups
-                    // overlap. Each result goes into its own array slot, and Join ensures the
-                    // other thread has finished writing its slot before the assert.
-                    Barrier start = new Barrier(2);
-                    LNode[] found = new LNode[2];
-                    Thread other = new Thread(() => { start.SignalAndWait(); found[1] = library.Control.GetDeviceNodeForID(5); });
-                    other.Start();
-                    start.SignalAndWait();
-                    found[0] = library.Control.GetDeviceNodeForID(5);
-                    other.Join();
                     // Both lookups must find UC0 in every one of the 200 rounds.
-                    Assert.Equal("UC0 UC0", found[0] + " " + found[1]);
+                    Assert.Equal("UC0 UC0", LookUpTogether(
+                        () => library.Control.GetDeviceNodeForID(5),
+                        () => library.Control.GetDeviceNodeForID(5)));
+                }
+            }
+        }
+
+        [Fact]
+        public void DifferentDeviceNodesAreFoundByIdFromFourThreadsAtOnce()
+        {
+            using (Library library = new Library())
+            {
+                IServiceTargetTopology topology = library.Control.ServiceBroker.GetService<IServiceTargetTopology>();
+                for (int i = 0; i < 200; i++)
+                {
+                    topology.Autoconfig();
+                    // Two IDs at once, so that an answer meant for another lookup is noticed.
+                    Assert.Equal("T2 UC0 T2 UC0", LookUpTogether(
+                        () => library.Control.GetDeviceNodeForID(3),
+                        () => library.Control.GetDeviceNodeForID(5),
+                        () => library.Control.GetDeviceNodeForID(3),
+                        () => library.Control.GetDeviceNodeForID(5)));
                 }
             }
         }
@@ -119,5 +148,35 @@
                 Assert.Equal("error: Unsupported data type at index 0: System.String", library.Run("control ArrayToBitData text"));
             }
         }
+
+        /// <summary>
+        /// Runs each lookup on its own thread, all released together, and returns the names of the
+        /// nodes found in the order of the lookups. Errors are thrown on the calling thread.
+        /// </summary>
+        private static string LookUpTogether(params Func<LNode>[] lookups)
+        {
+            // Each thread writes only its own slots, which are read once Join has succeeded.
+            LNode[] found = new LNode[lookups.Length];
+            Exception[] errors = new Exception[lookups.Length];
+            Thread[] threads = new Thread[lookups.Length];
+            using (Barrier start = new Barrier(lookups.Length))
+            {
+                for (int i = 0; i < lookups.Length; i++)
+                {
+                    int slot = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        try { start.SignalAndWait(); found[slot] = lookups[slot](); }
+                        catch (Exception e) { errors[slot] = e; }
+                    });
+                    threads[i].IsBackground = true;
+                    threads[i].Start();
+                }
+                Assert.True(threads.All(t => t.Join(LookupTimeout)), "A lookup did not finish in time.");
+            }
+            if (errors.Any(e => e != null))
+                throw new AggregateException(errors.Where(e => e != null));
+            return string.Join(" ", found.Select(n => n == null ? "(null)" : n.ToString()));
+        }
     }
 }
